The pounce knockback in the back-light attack does not agree with the rest of the skill. The blink works on the ground plane, but the knockback direction keeps the height difference between owner and target. A target standing higher or lower than the owner is pushed partly up or down, and it gets much less sideways push than configured. The knockback also reads its start position from the current target while it drags the cached target. The knockback should always use the full configured distance along the ground, starting from the actor it actually drags.

Both blink helpers build the same direction in the same way. They subtract the owner position from the target position, zero the y component, and normalize. CalculateBlinkPosition uses that direction to place the owner past the target by the two radii. CalculateBlinkRotation looks along its negation so the owner faces back toward the target. In both, height has no effect on where the owner lands or which way it turns.

OnHit does not follow that rule. It takes this.Target.Position and computes (position - m_Owner.Position).normalized with the vertical component left in. That vector is then scaled by ValueFloatArray[5] to get the knockback end point. When the owner and the target differ in height, part of the configured distance goes into y. The horizontal push gets shorter, and the end point sits above or below the target. That point then goes into GridNavUtility.GetStraightPath, which most likely clamps a path on the navigation grid. A vertical offset there is at best wasted and at worst distorts the result.

Here is an example. Take the owner at (5,0,0), the target at (4,3,0) because it is airborne or on a ledge, and ValueFloatArray[5] equal to 2. The present direction is (-1,3,0)/√10, about (-0.316, 0.949, 0). The end point is about (3.368, 4.897, 0), so the target moves only about 0.63 sideways and almost 1.9 upward. With a flattened direction the vector is (-1,0,0). The end point becomes (2,3,0), which is the full 2 units along the ground, and the target keeps its own height. When both actors stand at the same height, the two calculations already agree. For example, owner (5,0,0), target (4,0,0) and distance 2 give (2,0,0) either way, so level ground behaves as before.

The second problem sits in the same block. The guard checks m_TargetCache, the drag is started on m_TargetCache, and DoHurt is aimed at m_TargetCache. Yet the start position and the direction come from this.Target. Those are probably the same actor most of the time. If the base pounce retargets or clears Target between the attack starting and the hit landing, though, the knockback would be measured from one actor and applied to another. Under the guard, this.Target could even be null while m_TargetCache is not. Reading the position from m_TargetCache ties the whole knockback to the actor that is really being moved. m_TargetCache is probably an Actor, since it already goes to DoHurt as the target alongside the owner and exposes Drag.

I want one place that defines "direction on the ground from A to B". Patching the OnHit expression alone would leave the rule copied in three spots again. So I am pulling the subtract, zero-y and normalize sequence into a small protected static helper that takes two positions. The blink position, the blink rotation and the knockback all go through it. The blink helpers keep exactly the behaviour they have today, because the helper runs the same three steps on the same operands. Only OnHit changes its results. Keeping the helper static and protected means any subclass of this skill can reuse it. It also adds nothing to the virtual surface that SkillTemplatePounce probably defines.

Another option is to flatten only the y of the knockback end point, for example by copying position.y into targetPosition after the scaling. That would keep the end point level, but it would still shorten the horizontal push, because the normalized vector already spent part of its length on y. Flattening before normalizing is the only way that gives the configured distance in full.

There is one edge case to keep in mind. If the owner is directly above or below the target, the flattened vector has zero length. That case was already there for the blink helpers, which used the same sequence. The knockback used to get a purely vertical direction there and will now get whatever Normalize leaves for a zero vector, presumably zero. In that case the target stays in place instead of being shoved vertically, which is the more sensible outcome for a ground knockback anyway. The drag duration, the EDragType.Knockback call and the DoHurt arguments stay exactly as they are.

The comment above the knockback lines has to change. It now needs to say that the push follows the flattened owner-to-target line from the cached target, by ValueFloatArray[5]. The straight-path step and the ValueFloatArray[6] drag duration are unchanged. The comment in CalculateBlinkPosition about flattening and the (5,0,0) landing point stays true, and its example still holds with the helper.

A test should pin down two things. First, owner (5,0,0), cached target (4,3,0) and distance 2 give an end point of (2,3,0) before GetStraightPath. Second, a level case such as owner (0,0,0), target (4,0,0) with radii 0.5 still blinks the owner to (5,0,0), facing along -x. It is also worth checking that the knockback follows m_TargetCache when Target has been changed to a different actor.

@@ -24,9 +24,7 @@
 
         protected override TSVector3 CalculateBlinkPosition(Actor target)
         {
-            TSVector3 vector = target.Position - this.m_Owner.Position;
-            vector.y = FP.Zero;
-            vector.Normalize();
+            TSVector3 vector = GetFlatDirection(this.m_Owner.Position, target.Position);
             // The owner-to-target direction is flattened to the ground plane, and the owner is
             // then placed past the target by the sum of both radii. For an owner at (0,0,0), a
             // target at (4,0,0) and radii of 0.5 each, the blink lands at (5,0,0).
@@ -35,9 +33,7 @@
 
         protected override TSQuaternion CalculateBlinkRotation(Actor target)
         {
-            TSVector3 vector = target.Position - this.m_Owner.Position;
-            vector.y = FP.Zero;
-            vector.Normalize();
+            TSVector3 vector = GetFlatDirection(this.m_Owner.Position, target.Position);
             // Looking along the reversed direction turns the owner, now on the far side, back
             // toward the target.
             return TSQuaternion.LookRotation(-vector);
@@ -68,11 +64,13 @@
         {
             if (this.m_TargetCache != null)
             {
-                TSVector3 position = this.Target.Position;
-                TSVector3 normalized = (position - m_Owner.Position).normalized;
-                // The knockback pushes along the owner-to-target line by ValueFloatArray[5]. The
-                // end point goes through GridNavUtility.GetStraightPath before the drag starts,
-                // and the drag lasts ValueFloatArray[6].
+                TSVector3 position = this.m_TargetCache.Position;
+                TSVector3 normalized = GetFlatDirection(this.m_Owner.Position, position);
+                // The knockback pushes the cached target along the owner-to-target line on the
+                // ground plane by ValueFloatArray[5], so height differences neither shorten the
+                // push nor move the target up or down. The end point goes through
+                // GridNavUtility.GetStraightPath before the drag starts, and the drag lasts
+                // ValueFloatArray[6].
                 TSVector3 targetPosition = position + normalized * (FP)this.Config.ValueFloatArray[5];
                 targetPosition = GridNavUtility.GetStraightPath(position, targetPosition);
                 this.m_TargetCache.Drag.StartDrag(targetPosition, (FP)this.Config.ValueFloatArray[6], FP.Zero, FP.Zero, EDragType.Knockback);
@@ -86,5 +84,15 @@
 
             MMLib.HUSingleton<FrameTimerManager>.Instance.CancelInvoke(this.PlayAttackFx);
         }
+
+        // Direction from one point to another on the ground plane. The vertical part is dropped
+        // before normalising, so blink placement, facing and knockback all ignore height.
+        protected static TSVector3 GetFlatDirection(TSVector3 from, TSVector3 to)
+        {
+            TSVector3 vector = to - from;
+            vector.y = FP.Zero;
+            vector.Normalize();
+            return vector;
+        }
     }
 }
